When an address import touches a customer that is already stored, the main-address check can change which site is the main one without telling the user. A stored main address that is not in the CSV loses its flag silently, and a row marked as not main is silently set back to main. Where there is a warning, it can be wrong: it says no imported site will be main when one is. Before saving, the user should be told, for each stored customer affected, which site keeps or loses the main address. Which flags end up set must not change.

The main-address check does its job on the flags but says too little about it. It runs between reading the file and saving, so it is the last moment at which a user can still cancel. For a stored customer it can take the main flag from a stored address, give it to an imported one, or refuse what the CSV asks for. Only some of those outcomes produce a warning, and the warnings that exist are fixed sentences that do not look at what the check has decided.

The quietest case is also the most consequential. With one stored main and one imported main, if the stored main is not among the imported rows, the check sets existingMain.MainAddress to false and puts it in storedMainAddressesCleared, to be written on save. That is a change to a record that does not appear in the CSV at all, and no AddWarning goes with it. The result is right, since the customer should not end up with two mains, but someone who is about to save ought to know.

Take a customer whose stored main has reference A01 and description Head Office, imported by reference with rows B02 Depot (main) and C03 (not main). Today A01 is cleared and queued, and nothing is said. With the new lines A01 is cleared and queued in the same way, and a warning says that the main address moves to Depot (B02) and that, if saved, Head Office (A01) will no longer be a Main Address.

The second silent case is the reverse. No imported site is flagged main, but one of the rows is the stored main itself. PreventSettingNoMainAddressForCompany then turns that row's flag back on, so that updating the stored site does not leave the customer without a main. The CSV said false and the import will save true. That override is worth keeping and worth mentioning, so the branch now warns whenever a re-imported stored main is found.

The third case has a warning, but an inaccurate one. With one stored main and several imported mains the text is always "If saved, no imported site will be set as Main Address." If the stored main is A01 and the rows are A01 (main) and B02 (main), only B02 is cleared. A01 matches the stored main, is left out of sitesOtherThanExisting and stays main. The message denies exactly the thing that is about to happen. The new text for that input says that Head Office (A01) will remain as a Main Address and that no other imported site will be set as one.

The customer with several stored mains has a similar problem. Its message promises that the first Main Address in the CSV will remain if it is already one. The code instead looks at existing_MainAddresses[0], the first stored main as loaded. Suppose A01 and D04 are both stored mains in that order, and the file holds only D04, marked main. The check clears D04 and then finds no row for A01, so no imported site is main, although the text suggests D04 would stay. The new lines clear D04 just as before and say that no imported site will be set as Main Address.

I could add an AddWarning call to each existing branch and stop there. The trouble is that every decision is written twice, once for Description and once for Reference, so each message would have to be written twice as well and the two copies could drift. Telling the user which site was kept also needs that site in hand, whereas PreventSettingNoMainAddressForCompany returns nothing. So the comparison moves into one place, IsSameSite, and the keep-the-main step becomes KeepStoredMainAddress, which returns the site it kept, or null when the stored main is not in the file.

With that in place the warnings can follow the decision instead of guessing at it. In the two branches with conflicting mains, the flags are settled first and the warning is raised afterwards, with its second text built by OutcomeForStoredMain from the returned site. The titles of those two warnings keep their wording. I also considered raising a warning inside KeepStoredMainAddress itself, but in the several-stored-mains branch all imported flags have just been cleared, so it would claim an override even where the CSV had asked for main. The caller knows why it is asking, so the caller does the warning.

The condition for clearing the stored main needs care, because I want to shorten it without changing it. It first requires that the single imported main is not the stored main, and then that no imported row for the customer is the stored main. importedSitesForExistingCompany is filtered exactly like newExistingAddresses_SameCompany plus the MainAddress test, so the single main is always one of those rows and the second requirement already implies the first. What remains is that no row matches, judged by the chosen field.

There is one trap in that simplification. If DuplicateField holds neither of the two known headers, the present condition is false and nothing is cleared, and with several imported mains neither branch runs. A plain "no row matches" would be true in that situation and would start clearing flags. CanMatchSites guards both spots, so such an import keeps its flags exactly as today. I make it a property instead of a value computed at the start of the check, so the option is read only in the branches that need it.

A small difference remains around null text. The present condition calls Equals on the stored main's field, while IsSameSite calls it on the imported site's field, as the other comparisons already do. A stored main with a null description or reference would fail in that one branch today and would simply not match afterwards. Stored fields are probably never null, so I do not build anything around it.

Naming a site by its description alone is not enough. An import that matches by reference may well contain two sites with the same description, and a description may be blank. SiteLabel therefore adds the reference in brackets when there is one. For a kept row the label comes from the imported site, so a renamed description shows the name that will be saved. For a cleared stored main it comes from the stored record, which is the only source for it.

Callers see more warnings and two reworded ones, and nothing else. The address import model starts Import in a task with a file name, a token and a column mapper, and that call stays as it is. A file that never marks a main address will now give one warning for each stored customer whose main is re-imported. I accept that, because the import does override the row there. I limit all of this to customers that are already stored, since that is where existing data is at stake.

Tests should pin the flags and the warnings together, in both duplicate modes. The cases that matter are A01 stored against B02 main (A01 cleared, one warning naming both), A01 re-imported as not main (set back, one warning), A01 and B02 both main (A01 kept and named), B02 and C03 both main without A01 (both cleared, with the old sentence), and two stored mains with only the second in the file. A quiet case belongs there too: A01 re-imported as the only main must raise no warning. Finally, an unknown duplicate field should leave the flags alone when there is a single stored main.

@@ -5,7 +5,8 @@
  * contact-method, flag and main-contact columns. Import hands
  * CheckSiteImportForMultipleMainAddress to the base import as a callback over the imported sites.
  * That callback groups sites by company and adjusts flags so a company does not end with several
- * mains, or with none when a stored main is re-imported. SaveSpecific writes stored mains that
+ * mains, or with none when a stored main is re-imported, and warns the user when that decides the
+ * main address of a stored company. SaveSpecific writes stored mains that
  * lost their flag, imported sites and companies held in memory, while CancelSpecific discards
  * sites and companies.
  */
@@ -34,7 +35,7 @@
         private TCompany company;
 
         // Stored main addresses of existing customers that lose the main flag to an imported site;
-        // they are updated only when the import is saved.
+        // they are updated only when the import is saved, and a warning names each one before that.
         private List<TAddress> storedMainAddressesCleared = new List<TAddress>();
         #region Properties
         
@@ -91,7 +92,8 @@
         /// Works one company at a time. The first site seen for a company gathers every imported
         /// site of that company and records their IDs in checkedSiteIds, so later sites of the same
         /// company are skipped. Sites not linked to the company table with a positive ForeignID are
-        /// left unchanged.
+        /// left unchanged. For a stored company, a warning tells which site keeps or loses the main
+        /// flag whenever the check decides that instead of the CSV.
         /// </summary>
         private void CheckSiteImportForMultipleMainAddress(List<TAddress> importedSites)
         {
@@ -100,33 +102,6 @@
             // Clears the main flag on every site in the given list; used when the flags as read
             // cannot be kept.
             Action<List<TAddress>> deleteAllMainAddresses = sites => { foreach (TAddress address in sites.Where(o => o.MainAddress)) { address.MainAddress = false; } };
-
-            // If an imported site matches the first stored main by the chosen duplicate field,
-            // that imported site is forced to main. Updating the stored main from a row whose Main
-            // Address is false then does not leave the company without a main. Example by
-            // description: stored main "Head Office" and a row "Head Office" with Main Address
-            // false gives a site set back to main.
-            void PreventSettingNoMainAddressForCompany(List<TAddress> r, List<TAddress> importedSitesForExistingCompany)
-            {
-                if (ImportOptions.DuplicateField.Equals(siteDesc) && importedSitesForExistingCompany.Any(o => o.Description.Equals(r[0].Description)))
-                {
-                    // Exsting site is already flagged as Main, ensure it is not turned off because no site will be Main
-                    TAddress existing = importedSitesForExistingCompany.First(o => o.Description.Equals(r[0].Description));
-                    if(!existing.MainAddress)
-                    {
-                        existing.MainAddress = true;
-                    }
-                }
-                else if (ImportOptions.DuplicateField.Equals(siteRef) && importedSitesForExistingCompany.Any(o => o.Reference.Equals(r[0].Reference)))
-                {
-                    // Exsting site is already flagged as Main, ensure it is not turned off because no site will be Main
-                    TAddress existing = importedSitesForExistingCompany.First(o => o.Reference.Equals(r[0].Reference));
-                    if (!existing.MainAddress)
-                    {
-                        existing.MainAddress = true;
-                    }
-                }
-            }
 
             foreach (TAddress site in importedSites)
             {
@@ -211,29 +186,27 @@
                             if (mainAddressesCount == 1)
                             {
                                 // No imported main: a re-imported stored main keeps its flag
-                                // through PreventSettingNoMainAddressForCompany.
+                                // through KeepStoredMainAddress, and the user is told, because the
+                                // CSV row did not ask for it.
                                 if (importedSitesForExistingCompanyCount == 0)
                                 {
-                                    PreventSettingNoMainAddressForCompany(existing_MainAddresses, newExistingAddresses_SameCompany);
+                                    TAddress keptMain = KeepStoredMainAddress(existing_MainAddresses[0], newExistingAddresses_SameCompany);
+
+                                    if (keptMain != null)
+                                    {
+                                        AddWarning($"No imported site set as Main Address for {compForSite.Description}", OutcomeForStoredMain(keptMain));
+                                    }
                                 }
                                 else if (importedSitesForExistingCompanyCount == 1)
                                 {
                                     TAddress existingMain = existing_MainAddresses[0];
-                                    // The stored main is cleared only when the single imported
-                                    // main is a different site and the stored main is not among
-                                    // the imported rows at all, both judged by the duplicate
-                                    // field. Because && binds tighter than ||, the last part reads
-                                    // as description mode with no description match, or reference
-                                    // mode with no reference match. Example by reference: stored
-                                    // main A01 and rows B02 (main) and C03 clear A01, so B02 is
-                                    // the only main. If a row for A01 is present, nothing is
-                                    // cleared.
-                                    if ((!(ImportOptions.DuplicateField.Equals(siteDesc) && existingMain.Description.Equals(importedSitesForExistingCompany[0].Description))) &&
-                                        (!(ImportOptions.DuplicateField.Equals(siteRef) && existingMain.Reference.Equals(importedSitesForExistingCompany[0].Reference))) &&
-                                        (ImportOptions.DuplicateField.Equals(siteDesc) &&
-                                        !newExistingAddresses_SameCompany.Any(o => o.Description.Equals(existingMain.Description))
-                                        || (ImportOptions.DuplicateField.Equals(siteRef) && !newExistingAddresses_SameCompany.Any(o => o.Reference.Equals(existingMain.Reference))))
-                                        )
+                                    // The stored main is cleared only when it is not among the
+                                    // imported rows. The single imported main is one of those
+                                    // rows, so it is then a different site. Example by reference:
+                                    // stored main A01 and rows B02 (main) and C03 clear A01, so
+                                    // B02 is the only main. If a row for A01 is present, nothing
+                                    // is cleared.
+                                    if (CanMatchSites && !newExistingAddresses_SameCompany.Any(o => IsSameSite(o, existingMain)))
                                     {
                                         // Locking is turned off because the stored address
                                         // is not one of the import items. It is written only
@@ -244,6 +217,11 @@
                                         // Being in this list is what makes SaveSpecific write the
                                         // cleared flag; CancelSpecific does not process this list.
                                         storedMainAddressesCleared.Add(existingMain);
+
+                                        // The stored site has no row in the CSV, so this is the
+                                        // only place where the user learns that it changes.
+                                        AddWarning($"Main Address for {compForSite.Description} moves to {SiteLabel(importedSitesForExistingCompany[0])}",
+                                            $"If saved, {SiteLabel(existingMain)} will no longer be a Main Address.");
                                     }
                                 }
                                 else if (importedSitesForExistingCompanyCount > 1)
@@ -251,36 +229,16 @@
                                     // Several imported mains against one stored main: the stored
                                     // main wins. Imported mains that do not match it are cleared,
                                     // and a re-imported row for it is forced to main.
-                                    AddWarning($"Multiple sites set as Main Address for {compForSite.Description}", "If saved, no imported site will be set as Main Address.");
-
-                                    if (ImportOptions.DuplicateField.Equals(siteDesc))
+                                    TAddress existingMain = existing_MainAddresses[0];
+
+                                    if (CanMatchSites)
                                     {
-                                        var sitesOtherThanExisting = importedSitesForExistingCompany.Where(o => !o.Description.Equals(existing_MainAddresses[0].Description)).ToList();
-                                        deleteAllMainAddresses(sitesOtherThanExisting);
-
-                                        if (newExistingAddresses_SameCompany.Any(o => o.Description.Equals(existing_MainAddresses[0].Description)))
-                                        {
-                                            TAddress existingMain = newExistingAddresses_SameCompany.First(o => o.Description.Equals(existing_MainAddresses[0].Description));
-                                            if (!existingMain.MainAddress)
-                                            {
-                                                existingMain.MainAddress = true;
-                                            }
-                                        }
+                                        deleteAllMainAddresses(importedSitesForExistingCompany.Where(o => !IsSameSite(o, existingMain)).ToList());
                                     }
-                                    else if (ImportOptions.DuplicateField.Equals(siteRef))
-                                    {
-                                        var sitesOtherThanExisting = importedSitesForExistingCompany.Where(o => !o.Reference.Equals(existing_MainAddresses[0].Reference)).ToList();
-                                        deleteAllMainAddresses(sitesOtherThanExisting);
-
-                                        if (newExistingAddresses_SameCompany.Any(o => o.Reference.Equals(existing_MainAddresses[0].Reference)))
-                                        {
-                                            TAddress existingMain = newExistingAddresses_SameCompany.First(o => o.Reference.Equals(existing_MainAddresses[0].Reference));
-                                            if (!existingMain.MainAddress)
-                                            {
-                                                existingMain.MainAddress = true;
-                                            }
-                                        }
-                                    }
+
+                                    // The warning comes last so that it can name the kept site.
+                                    TAddress keptMain = KeepStoredMainAddress(existingMain, newExistingAddresses_SameCompany);
+                                    AddWarning($"Multiple sites set as Main Address for {compForSite.Description}", OutcomeForStoredMain(keptMain));
                                 }
                             }
                             else if (mainAddressesCount > 1)
@@ -289,15 +247,71 @@
                                 // cleared. Only a re-imported row for the first stored main as
                                 // loaded is set to main, and the other stored mains are left as
                                 // they are.
-                                AddWarning($"Multiple sites already set as Main Address for {compForSite.Description}",
-                                    "The first Main Address in the CSV will remain as a Main Address if already a Main Address, all other sites will not be imported as Main Address");
                                 deleteAllMainAddresses(importedSitesForExistingCompany);
-                                PreventSettingNoMainAddressForCompany(existing_MainAddresses, newExistingAddresses_SameCompany);
+                                TAddress keptMain = KeepStoredMainAddress(existing_MainAddresses[0], newExistingAddresses_SameCompany);
+                                AddWarning($"Multiple sites already set as Main Address for {compForSite.Description}", OutcomeForStoredMain(keptMain));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when one of the two site duplicate fields is chosen. Without one, a missing match
+        /// says nothing about whether two sites differ.
+        /// </summary>
+        private bool CanMatchSites => ImportOptions.DuplicateField.Equals(siteDesc) || ImportOptions.DuplicateField.Equals(siteRef);
+
+        /// <summary>
+        /// Compares an imported site with a stored one by the chosen duplicate field.
+        /// </summary>
+        private bool IsSameSite(TAddress imported, TAddress stored)
+        {
+            if (ImportOptions.DuplicateField.Equals(siteDesc))
+            {
+                return imported.Description.Equals(stored.Description);
+            }
+
+            return ImportOptions.DuplicateField.Equals(siteRef) && imported.Reference.Equals(stored.Reference);
+        }
+
+        /// <summary>
+        /// If the stored main is among the imported sites, that imported site is forced to main, so
+        /// a row whose Main Address is false does not leave the company without a main. Returns
+        /// that imported site, or null when the stored main was not imported.
+        /// </summary>
+        private TAddress KeepStoredMainAddress(TAddress storedMain, List<TAddress> importedSitesForCompany)
+        {
+            TAddress reimported = importedSitesForCompany.FirstOrDefault(o => IsSameSite(o, storedMain));
+
+            if (reimported != null && !reimported.MainAddress)
+            {
+                reimported.MainAddress = true;
+            }
+
+            return reimported;
+        }
+
+        /// <summary>
+        /// Warning text for the result of KeepStoredMainAddress.
+        /// </summary>
+        private string OutcomeForStoredMain(TAddress keptMain)
+        {
+            if (keptMain == null)
+            {
+                return "If saved, no imported site will be set as Main Address.";
+            }
+
+            return $"If saved, {SiteLabel(keptMain)} will remain as a Main Address and no other imported site will be set as Main Address.";
+        }
+
+        /// <summary>
+        /// Names a site in a warning. The reference is added because descriptions can repeat.
+        /// </summary>
+        private string SiteLabel(TAddress site)
+        {
+            return string.IsNullOrEmpty(site.Reference) ? site.Description : $"{site.Description} ({site.Reference})";
         }
 
         /// <summary>
